ReactiveCatalog only knows case-sensitive names: "Item" and "item" can sit side by side, and looking up or removing by name finds nothing when the casing differs. Callers whose names should ignore case have no way to ask for that.

Let a caller choose, when creating a catalog with its initial entries, how names are compared. That choice should govern lookup, removal by name and the uniqueness check alike, the initial entries included, and be readable from the catalog afterwards. Missing initial entries are rejected in this case. Catalogs created as today keep behaving exactly as they do.

The catalog is keyed by name, but the rule for when two names are the same is fixed in two separate places. The string indexer filters with `x.Name == name`, and `Insert` asks whether `item.Name.Equals(x.Name)` holds for any entry. Both are ordinal and case-sensitive, and the comments say so. A caller whose names are typed by people, or come from a source that ignores case, cannot change that.

Working around it from outside is awkward. A caller can normalise names before inserting, but then the entries lose the spelling they should display. A subclass could override `Insert`, but the string indexer is not virtual, so a stricter uniqueness rule would sit next to a lookup that still distinguishes case. The two rules have to move together, which is why I want a single setting on the catalog that both read.

I use `IEqualityComparer<string>` rather than an ignore-case flag. A boolean would cover the common case, but it leaves open whether ignoring case is ordinal or culture-based, and that matters for keys. With the comparer the caller passes `StringComparer.OrdinalIgnoreCase` and the meaning is explicit. It is also the convention the standard collections follow, including null meaning the default, so I let a null comparer fall back to `StringComparer.Ordinal`.

The choice belongs at construction and must not change later. If the comparer could be swapped on a filled catalog, entries that were distinct under the old rule could collide under the new one, and the uniqueness promise would quietly break. So `NameComparer` is a get-only property. I make it public because a caller that wants to check a name before inserting needs to apply the same rule as the catalog, and should not have to carry the comparer around separately.

I add one constructor, taking the initial contents and the comparer, and deliberately not one taking the comparer alone. With a second single-argument constructor, an existing call that passes a literal null would become ambiguous and stop compiling. Someone who wants an empty catalog with a custom rule can pass an empty sequence. Null contents are rejected through `Ensure.ArgumentNotNull`, the same helper `Insert` uses for its item.

Order of initialisation is the delicate part. If the new constructor handed its contents to the base constructor, any checking done there would happen before the constructor body stores the caller's comparer, and the entries would be judged by the ordinal rule. So it starts from the empty base, sets `NameComparer`, and then inserts the entries one by one at increasing positions, which keeps their order. The existing constructor still passes its contents to the base. Whether the base calls back into `Insert` from there I cannot say for certain, but the property has an initializer, and C# runs those before the base constructor, so the comparer is never null either way.

Take a catalog holding one entry named "Item". Today `catalog["item"]` evaluates "Item" == "item", gets false and returns `default(T)`, and inserting an entry named "item" gets past the uniqueness check. With `StringComparer.OrdinalIgnoreCase`, `catalog["item"]` returns the "Item" entry, `Remove("item")` passes that entry on because it goes through the indexer, and inserting "item" throws the existing `ArgumentException`. With no comparer given, `StringComparer.Ordinal` answers just as the operator and `string.Equals` do, including false for a null name against a non-null one, so the first set of results stands.

Filling through `Insert` means the new constructor can throw: initial contents of "Item" and "item" under an ignoring comparer fail on the second entry. That is the right outcome, since accepting them would leave an entry that lookup by name cannot reach as long as the first one is in the catalog. Each insert scans what is already there, so filling is quadratic in the number of entries. Lookup is a linear scan already, and I would rather keep that than maintain an index that goes stale when an entry's name changes. Guids remain unchecked on insert, and the comments that promise case-sensitive behaviour need rewording, because they now hold only for the default.

A test should pin both sides. For the default, "Item" and "item" coexist and each lookup returns its own entry. For the ignoring comparer, it should cover lookup and removal with different casing, rejection of a clash on a later insert, and rejection of a clash within the initial contents. It should also check that the initial order is preserved, that a null comparer yields ordinal behaviour, and that `NameComparer` reports the comparer passed in.

@@ -34,6 +34,8 @@
 
     /// <summary>
     /// ReactiveCatalog where all T are keyed by unique names; same as ReactiveList with auto-reset Rx + NotifyCollectionChanged.
+    /// NameComparer decides which names are the same; it is ordinal unless another comparer is
+    /// given on construction.
     /// </summary>
     /// <typeparam name="T">The ReactiveCatalog element type.</typeparam>
     public class ReactiveCatalog<T> : ZenmetixReactiveList<T>, IReactiveCatalog<T> where T : ICatalogEntry {
@@ -44,10 +46,37 @@
         }
 
         /// <summary>
-        /// Linear scan with ordinal, case-sensitive comparison; returns default(T) when no entry
+        /// Fills the catalog through Insert, so the initial entries have to satisfy the insert
+        /// rules under the given comparer.
+        /// </summary>
+        /// <param name="initialContents">The entries to start with, in order; may be empty.</param>
+        /// <param name="nameComparer">
+        /// Decides which names are the same, e.g. StringComparer.OrdinalIgnoreCase; null means
+        /// ordinal.
+        /// </param>
+        public ReactiveCatalog(IEnumerable<T> initialContents, IEqualityComparer<string> nameComparer) {
+            Ensure.ArgumentNotNull(initialContents, nameof(initialContents));
+
+            // Has to be set before the first Insert, which already compares names with it.
+            NameComparer = nameComparer ?? StringComparer.Ordinal;
+
+            var index = 0;
+            foreach (var item in initialContents) {
+                Insert(index++, item);
+            }
+        }
+
+        /// <summary>
+        /// The rule for lookup, removal by name and the uniqueness check. Fixed on construction,
+        /// as another rule could make names clash that are already in the catalog.
+        /// </summary>
+        public IEqualityComparer<string> NameComparer { get; } = StringComparer.Ordinal;
+
+        /// <summary>
+        /// Linear scan that compares names with NameComparer; returns default(T) when no entry
         /// matches.
         /// </summary>
-        public T this[string name] => this.Where(x => x.Name == name).FirstOrDefault();
+        public T this[string name] => this.Where(x => NameComparer.Equals(x.Name, name)).FirstOrDefault();
 
         public T this[Guid guid] => this.Where(x => x.Guid.Equals(guid)).FirstOrDefault();
 
@@ -56,6 +85,7 @@
         public IEnumerable<Guid> Guids => this.Select(x => x.Guid);
 
         /// <summary>
+        /// Removes the entry that the lookup by name finds, so NameComparer applies here too.
         /// An unknown name passes default(T) on to Remove.
         /// </summary>
         public void Remove(string name) {
@@ -68,7 +98,8 @@
 
         /// <summary>
         /// Rules kept on insert: item not null, name not blank, name unique. The uniqueness check
-        /// is case-sensitive, so "Item" and "item" may coexist, and Guids are not checked.
+        /// uses NameComparer: "Item" and "item" may coexist under the ordinal default, but not
+        /// under a comparer that ignores case. Guids are not checked.
         /// </summary>
         public override void Insert(int index, T item) {
             Ensure.ArgumentNotNull(item, nameof(item));
@@ -76,7 +107,7 @@
                 throw new ArgumentOutOfRangeException("The name cannot be null or whitespace");
             }
 
-            if (this.Any(x => item.Name.Equals(x.Name))) {
+            if (this.Any(x => NameComparer.Equals(x.Name, item.Name))) {
                 throw new ArgumentException("The names must be unique.");
             }
 
